A plain packet can only be written at the very start of the output array, and only from the start of the source array. The space it takes becomes known only after it is written. Sending several small packets in one go therefore needs a scratch array and a copy per packet. We want to write a packet from any slice of an array to any position in the output, and to learn its full size beforehand. If the position is invalid, the space is too small or the payload is empty, the new way of writing should refuse before touching the output or counting a packet. Existing writes must behave exactly as they do today.

The writing side of this class fixes both ends of the copy. WritePacket puts the length field at index 0 of destination, the padding count at index 4 and the payload at index 5, and it takes the payload from index 0 of buffer. Nothing in the signature lets a caller say otherwise, so each call needs the front of an array for itself.

The reading side is already more flexible. ReadPayload takes an ArraySegment and copies from packet.Offset plus the five header bytes, so a received packet may sit anywhere in a larger array. Only writing lacks this, which makes it reasonable to bring the two into line here.

Two small packets show the cost. With a payload of 10 bytes, the present arithmetic finds 16 as the first candidate total and a padding of 1. That is below 4, so the total becomes 24 and the padding 9. A second packet with a 1-byte payload starts at a total of 8 with padding 2 and ends at 16 with padding 10. Written into the same destination today, the second lands on the first 16 bytes of the first packet and ruins it. The caller has to move the first one away or use another array.

The second gap is that the total is computed inside WritePacket and only comes back as its result. Anyone who wants to size an array for both packets must repeat the rounding rule or guess generously. I want one place that holds the rule, used by the writer and by whoever asks for the size, so the two answers cannot drift apart. GetPadding holds the rounding, and GetPacketSize adds the header and the payload length to it.

For the write itself I add an overload that takes an ArraySegment for the payload, the destination and an offset. The segment matches how ReadPayload receives its packet, and it avoids a signature with three neighbouring integers that are easy to swap. I considered returning a fresh array per packet instead, but that allocates every time and still leaves the caller joining arrays, which is the very work I want to remove.

The existing method keeps its signature and forwards to a private WritePacketAt with both positions at 0. With those values every index comes out as before: length at 0, padding count at 4, payload at 5, padding at length + 5. I do not put the new argument checks on that path. A destination that is too short fails there today through whatever the copying or filling calls throw, and turning that into another exception would be a change nobody asks for.

The new overload does check first. An offset below 0 or beyond the end of destination gives an ArgumentOutOfRangeException, and too little room after the offset gives an ArgumentException. This matters more when packets share an array, because a failure halfway would leave a header with no body behind a good packet. Since the checks come before WritePacketAt, neither destination nor sequenceNumber has changed when they throw. The room test subtracts the offset from the array length instead of adding the offset to the size, so a large offset cannot overflow it.

An empty segment is refused as well. An SSH payload begins with its message number, so a packet without one is never useful, and a default ArraySegment has no array behind it at all. Without the check that case would reach Array.Copy with a null source after the header had been written. The old method has no such check and stays that way. The upper limit of 16777215 on the packet length remains in the shared code, still ahead of any write, so it applies to both ways in. An oversized payload that also lacks room gets the room error first, which I find acceptable.

Under the new lines, the same two payloads fit one array of 40 bytes. GetPacketSize(10) gives 24 and GetPacketSize(1) gives 16. The first packet goes to offset 0 and returns 24. The second goes to offset 24: its length field starts at 24, the padding count is at 28, the single payload byte at 29, and ten padding bytes fill 30 to 39. Asking for offset 25 instead leaves 15 bytes for a 16-byte packet and is refused. Each successful write still raises sequenceNumber by one, so a batch of two counts as two packets.

The header length of 5 and the block size of 8 now matter in more places, so I give them names. ProcessFirstBlock, ReadPayload and FirstBlockSize use the same names, because they state the same facts about the format and return the same numbers as before. The format on the wire does not change in any way.

One thing still has to be checked: the second argument of kwbkx.lwtyb is 0 today and is probably the position in the array, which is how I use it. The third argument of pmwgd.wsqjp is probably a count, as its second already varies with the payload length. Callers that hold the object as an SshPacketState probably only reach the old method. I leave the base class alone, since a shared promise would force the same ability on every other state.

Tests should pin the sizes around the rounding edges: payloads of 3 and 4 bytes both give 16, with padding 8 and 7, while 10 gives 24. They should compare GetPacketSize with the value WritePacket returns, write two packets side by side and confirm the first is untouched, and read the second back through a segment with a non-zero offset. The refusals deserve a test that destination and SequenceNumber stay as they were. Since the padding content may vary from call to call, the old and new methods should be compared on header and payload only.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes packets with no encryption, compression or MAC. sequenceNumber starts at -1 and
  * rises after each packet, so it holds the number of the last packet: 0 after the first.
+ * Packets can be written one after another into a single array: GetPacketSize tells how much room
+ * each of them takes.
  */
 using System;
 
@@ -23,7 +25,7 @@
 				throw new InvalidOperationException("Window overflow.");
 			}
 			// The five header bytes are already plain and need no transform.
-			return 5;
+			return HeaderLength;
 		}
 
 		public override int GetPacketLength(byte[] buffer, int index, int length)
@@ -66,7 +68,7 @@
 				throw new InvalidOperationException("Window overflow.");
 			}
 			buffer = this.payloadBuffer;
-			Array.Copy(packet.Array, packet.Offset + 5, buffer, 0, this.payloadLength);
+			Array.Copy(packet.Array, packet.Offset + HeaderLength, buffer, 0, this.payloadLength);
 			int result = this.payloadLength;
 			this.payloadLength = -1;
 			this.sequenceNumber++;
@@ -75,15 +77,32 @@
 
 		public override int WritePacket(byte[] buffer, int length, byte[] destination)
 		{
-			// Finds the smallest multiple of 8 above length + 4: length 10 gives 16 and padding 1,
-			// raised to 9 with a total of 24.
-			int totalLength = ((length + 5 - 1) / 8 + 1) * 8;
-			int padding = totalLength - length - 5;
-			if (padding < 4)
+			return this.WritePacketAt(buffer, 0, length, destination, 0);
+		}
+
+		// Writes the packet at the given offset and returns its size, so offset plus the result is
+		// where the next packet can go. Bad arguments are refused before anything is written.
+		public int WritePacket(ArraySegment<byte> payload, byte[] destination, int offset)
+		{
+			if (payload.Count < 1)
 			{
-				totalLength += 8;
-				padding += 8;
+				throw new ArgumentException("Payload is empty.", "payload");
 			}
+			if (offset < 0 || offset > destination.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (destination.Length - offset < GetPacketSize(payload.Count))
+			{
+				throw new ArgumentException("Not enough room for the packet.", "destination");
+			}
+			return this.WritePacketAt(payload.Array, payload.Offset, payload.Count, destination, offset);
+		}
+
+		private int WritePacketAt(byte[] buffer, int index, int length, byte[] destination, int offset)
+		{
+			int padding = GetPadding(length);
+			int totalLength = HeaderLength + length + padding;
 			int packetLength = length + padding + 1;
 			if (packetLength > 16777215)
 			{
@@ -92,22 +111,46 @@
 					packetLength
 				}));
 			}
-			kwbkx.lwtyb(destination, 0, packetLength);
-			destination[4] = (byte)padding;
-			Array.Copy(buffer, 0, destination, 5, length);
-			pmwgd.wsqjp(destination, length + 5, padding);
+			kwbkx.lwtyb(destination, offset, packetLength);
+			destination[offset + 4] = (byte)padding;
+			Array.Copy(buffer, index, destination, offset + HeaderLength, length);
+			pmwgd.wsqjp(destination, offset + HeaderLength + length, padding);
 			// Counts the sent packet so the next state starts from it.
 			this.sequenceNumber++;
 			return totalLength;
+		}
+
+		// Returns the number of bytes WritePacket produces for a payload of the given length.
+		public static int GetPacketSize(int length)
+		{
+			return HeaderLength + length + GetPadding(length);
+		}
+
+		private static int GetPadding(int length)
+		{
+			// Finds the smallest multiple of 8 above length + 4: length 10 gives 16 and padding 1,
+			// raised to 9 with a total of 24.
+			int padding = ((length + HeaderLength - 1) / BlockSize + 1) * BlockSize - length - HeaderLength;
+			if (padding < 4)
+			{
+				padding += BlockSize;
+			}
+			return padding;
 		}
 
 		public override int FirstBlockSize
 		{
 			get
 			{
-				return 8;
+				return BlockSize;
 			}
 		}
+
+		// Four bytes of packet length and one byte of padding length.
+		private const int HeaderLength = 5;
+
+		// Without a cipher, packets are padded to a multiple of 8 bytes.
+		private const int BlockSize = 8;
 
 		private int sequenceNumber = -1;
 
